Any change to the contact list, whether a contact added elsewhere or a deletion finishing, wipes whatever the user was doing on the contacts tab. The whole tab is rebuilt, so the typed search is lost, checked rows are unchecked and the delete bar disappears, even when the change has nothing to do with the rows on screen. A refresh should keep the current search and its results. Rows that were checked and still exist should stay checked, and the selection bar should stay open with the right count. When nothing checked is left, the tab should leave edit mode as it does today.

Today `ContactsChangedHandler` calls `FillData(false)` for every `ContactsChanged` event. The `false` matters. In the non-empty branch, `_mailControl == null || !search` is true, so `AddControls` runs. That calls `RemoveControls` and builds a new `_control`, a new `SearchContactControl`, a new `Scroll` and a new `ContactsBottomControl`. The first line of `FillData` also computes `_editMode = search && _editMode`, which forces edit mode off. The comment there says so: a refresh while rows are checked hides the bar.

The user loses three things at once. The search field is a new instance, so the text typed into it is probably gone. The rows are new `ContactsItem`s with no checked state. The bar is new and then hidden by `IsMailControlVisible(_editMode)` with `_editMode` false. Nothing about the event itself needs any of this. The handler receives `type` and `keys` but ignores both, so a refresh can't tell a harmless addition from a removal that affects a checked row.

The search path already shows that a rebuild can keep the controls. `FilterSearchHandler` calls `DeselectAll` and then `FillData(true)`. With `search` true and `_mailControl` present, `AddControls` is skipped, the existing `_filter` is reused, `_filter.Apply(..., true)` is called, and the rows are rebuilt into the existing `_scroll` (or a new one if an earlier empty search dropped it). A refresh needs the same thing minus the deselect, plus putting checks back on rows that survive. I reuse that path instead of writing a second rebuild. That way the not-found handling, the scroll re-creation and the `_filter.IsVisible` update stay in one place.

So the handler delegates to a refresh routine. If there is no bar or no filter, there is no search and no selection to keep, so it falls back to `FillData(false)` exactly as now. That is the state after the no-contacts branch, where `RemoveControls` nulled everything. Otherwise it reads the user ids of checked rows from `_scroll`. It uses the same query shape `DoRemove` uses, so it picks up exactly the rows a delete would send. It then calls a two-argument `FillData(true, checkedIds)`. When `_scroll` is null because the last search matched nothing, there are no checked rows, so it passes an empty list. The one-argument `FillData` forwards with `null`, so creation and search keep their current behaviour.

Inside the row loop, each new item is added to the scroll first. If the id list contains its `UserId`, I set `IsChecked` and count it as restored, and only then subscribe `OnChange`. That order matters. `TotalSelectionChange` sets `IsChecked` on existing children, so the setter probably raises `OnChange`. If `OnItemChanged` ran for each restored row, its `selectedCount == 1` check could flip edit mode on for a tab that wasn't in edit mode. It would also read a half-built scroll. Setting the property after `AddChild` also avoids touching a control before it is attached. I keep the id list typed as `List<int>`, matching the `List<int>` keys that `ContactsChanged` already carries. `UserId` feeds the same server call, so it is probably an int too.

After the loop, the bar needs to agree with the rows. With a keep list present, edit mode survives only while a restored row stays checked (`_editMode && restored > 0`). `CurrentSelectedCount` becomes the restored count. `IsAllChecked` is set true only when every shown row came back checked. The bar is not recreated on this path, so without this its select-all flag would go stale: select all, then a new matching contact arrives unchecked, and the flag would still claim everything is selected. `TotalCount` is still set from `count` as before, and `IsMailControlVisible(_editMode)` runs after these updates. For plain searches and full rebuilds the keep list is null, so none of this runs and the bar keeps whatever `DeselectAll` or `AddControls` left it with.

Take five contacts and the search text "an", which matches Anna and Andy. Anna is checked, so edit mode is on and the bar shows one selected. A contact named Bob is added somewhere and `ContactsChanged` fires. Today the controls are recreated, the search field starts over, all six contacts are listed unchecked, and the bar is hidden. With the change, the filter stays. Bob fails `IsMatch`, so two rows are shown and Anna's row comes back checked. `restored` is 1, edit mode stays on, the bar shows 1 selected out of 2, and `IsAllChecked` is false.

In a second case, with the same screen, Anna is removed by another client. Her id is still in the keep list, but no row is built for her. `restored` is 0, edit mode ends and the bar hides, just as a full rebuild would hide it today. The search text "an" remains, and Andy is listed alone.

The delete flow lands in that second case too. `DoRemove` sends the checked ids and goes back, and the manager probably raises `ContactsChanged` once the server confirms. By then the checked rows are gone, nothing is restored, and the tab leaves edit mode as before. The one difference a user notices is that the search text and the filtered list survive the deletion instead of resetting. That is what the task asks for.

Edit mode is deliberately sticky today: unchecking rows doesn't end it, per the comment on `OnItemChanged`. A refresh while in edit mode with zero rows checked has nothing to restore, so it ends edit mode. That matches today's refresh, and I don't try to preserve an empty edit mode.

One more hole appears because the refresh passes `search` as true. If the last contact disappears, the first line keeps `_editMode` unchanged, and the no-contacts branch never touches it. Edit mode would linger with no bar behind it until the next refresh falls back to `FillData(false)`. So the no-contacts branch now clears `_editMode` itself, since there is nothing left to select. For the other callers this changes nothing: creation and plain full rebuilds already cleared it, and a search can't happen in that state because the search field is gone.

Several comments go false with this and need mending. The header says every `ContactsChanged` event recreates all controls. The `_editMode` summary says any non-search `FillData` clears it. The first comment in `FillData` says a refresh hides the bar. The note in the non-empty branch about recreating controls "on a full refresh" now needs to say a contacts refresh keeps them as a search does. The `DoRemove` comment stays true: it still only says `ContactsChangedHandler` does the rebuild.

Neither caller changes. The mail panel still constructs the tab with the same constructor. The test still finds the bar through `ContactsBottomControl` and clicks its action, and the class is untouched. `ContactsChangedHandler` keeps its signature, so the `+=` and `-=` pairing in `CreateControls` and `Clean` still balances.

A test should pin down four things. First, a refresh with a search typed and one row checked keeps the text and that row's check, keeps the bar visible with a selected count of 1, and leaves `IsAllChecked` false when other rows are shown. Second, a refresh in which every checked contact disappears hides the bar and resets `FullBorderVisible` to true. Third, after select-all, a refresh that adds a matching contact clears the select-all flag. Fourth, emptying the contact list through a refresh shows the not-found block, and adding a contact afterwards rebuilds a tab that is not in edit mode.

@@ -2,8 +2,10 @@
  * Builds the contacts tab: a search field, a scroll of checkable contact rows and a bottom delete
  * bar, or a not-found block when nothing can be shown. FillData is the single rebuild path and
  * runs on creation, on each search and on every ContactsChanged event; only non-search calls
- * recreate all controls. Checking the first row enters edit mode, which shows the bar and clears
- * FullBorderVisible. Deletion asks for confirmation before sending the checked ids to the server.
+ * recreate all controls. A ContactsChanged refresh keeps the search field and its text, puts the
+ * checks back on rows whose contacts still exist and keeps edit mode while any of them remain.
+ * Checking the first row enters edit mode, which shows the bar and clears FullBorderVisible.
+ * Deletion asks for confirmation before sending the checked ids to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,9 @@
     private DynamicControl _noBlock;
 
     /// <summary>
-    /// True while the bottom bar is shown for a selection. It survives searches but is cleared by
-    /// any non-search FillData and by CancelEdit.
+    /// True while the bottom bar is shown for a selection. It survives searches and contact
+    /// refreshes that leave a checked row, but is cleared by any non-search FillData, by a refresh
+    /// that leaves no checked row, by losing every contact and by CancelEdit.
     /// </summary>
     private bool _editMode;
 
@@ -195,22 +198,34 @@
 
     #region Private methods
     private void FillData(bool search) {
-        // A non-search rebuild always leaves edit mode. For example, a ContactsChanged refresh
-        // while rows are checked hides the bar.
+        FillData(search, null);
+    }
+
+    /// <summary>
+    /// keepChecked, when given, holds the user ids of rows that were checked before a contacts
+    /// refresh. Rows built for those ids come back checked, and the bar's counts and select-all
+    /// flag are brought in line with them. Searches and full rebuilds pass null.
+    /// </summary>
+    private void FillData(bool search, List<int> keepChecked) {
+        // A non-search rebuild always leaves edit mode. A contacts refresh passes search as true
+        // so the search field survives; it keeps edit mode only while a restored row is checked.
         _editMode = search && _editMode;
         int count = 0;
+        int restored = 0;
         // With no contacts at all, everything is replaced by a bare container holding the
         // not-found block, so the search field goes too.
         if (CoreBase.Game.User.Contacts.Count == 0) {
             RemoveControls();
+            // Nothing is left to select, so edit mode ends even for a refresh.
+            _editMode = false;
             AddChild(_control = new DynamicControl(null));
             AddNoContactsSpacing();
             _noBlock = AddChild(new NoBlock(Language.Blacklist_Dialog.ContactsNotFound));
             _noBlock.IsFlexibleHeight = true;
             Update();
         } else {
-            // A search keeps the existing controls, including the search field; they are recreated
-            // only when missing or on a full refresh.
+            // A search or a contacts refresh keeps the existing controls, including the search
+            // field and its text; they are recreated only when missing or on a non-search rebuild.
             if (_mailControl == null || !search) {
                 AddControls();
             }
@@ -234,9 +249,15 @@
                     if (_filter != null && !_filter.IsMatch(contact.Name))
                         continue;
                     var item = new ContactsItem(contact);
-                    item.OnChange += OnItemChanged;
                     ++count;
                     _scroll.AddChild(item);
+                    // The check is restored before OnChange is hooked, so restoring rows never
+                    // runs OnItemChanged and cannot switch edit mode on by itself.
+                    if (keepChecked != null && keepChecked.Contains(item.UserId)) {
+                        item.IsChecked = true;
+                        ++restored;
+                    }
+                    item.OnChange += OnItemChanged;
                 }
             }
 
@@ -262,6 +283,14 @@
 
             if (_mailControl != null) {
                 _mailControl.TotalCount = count;
+                if (keepChecked != null) {
+                    // Only rows that still exist and still match the search come back checked.
+                    // Edit mode ends when none are left, and the bar, which a refresh reuses,
+                    // must not claim every row is selected once an unchecked row appears.
+                    _editMode = _editMode && restored > 0;
+                    _mailControl.IsAllChecked = restored > 0 && restored == count;
+                    _mailControl.CurrentSelectedCount = restored;
+                }
                 IsMailControlVisible(_editMode);
             }
         }
@@ -289,8 +318,25 @@
 
 	private void ContactsChangedHandler(UpdateTypes type, List<int> keys)
 	{
-        FillData(false);
-	}
+        RefreshData();
+	}
+
+    /// <summary>
+    /// Rebuilds the rows after the contact list changes without throwing away what the user is
+    /// doing: the search field and its text stay, and rows that were checked and still exist come
+    /// back checked. Without a bar there is no search or selection to keep, so the full rebuild
+    /// runs instead.
+    /// </summary>
+    private void RefreshData() {
+        if (_mailControl == null || _filter == null) {
+            FillData(false);
+            return;
+        }
+        var checkedIds = _scroll != null
+            ? (from child in _scroll.GetChilds<ContactsItem>() where child.IsChecked select child.UserId).ToList()
+            : new List<int>();
+        FillData(true, checkedIds);
+    }
 
     /// <summary>
     /// Clears the select-all flag first so that TotalSelectionChange, which copies that flag onto
